The silver logo image component accepts a dictionary of runtime data but does nothing with it, so its look can only be set at design time. Data passed in should be able to set the CSS class and both alignments, under the names those properties already have. Alignments should be accepted as text in any letter case as well as typed values. A null CSS class clears it; missing or unsuitable entries leave the current setting alone. The component should still declare no required input. Because the same data may arrive repeatedly, setting any of the three to its current value should no longer raise a change notification.

ConsumeData has an empty body today. Whatever dictionary it is handed, the method returns without reading a key, and the header comment says as much. The component does have three settings that shape how it looks, CssClass, LabelAlignment and LabelVerticalAlignment, each with a setter that stores the value and raises OnPropertyChanged. So the receiving end exists and the settings exist, but nothing joins them. That is the gap I want to close.

The natural names for the entries are the property names themselves. The setters already pass exactly those strings to OnPropertyChanged, so anyone who works with the component's change events knows them, and I avoid inventing a second vocabulary. I go through the public setters rather than writing the backing fields, because a value that arrives at runtime should announce itself the same way as one assigned by any other code. Writing the fields directly would leave listeners, and probably the client view, with a stale picture.

Using the setters exposes a second weakness. All three raise the change event on every assignment, and the comment in the alignment setter admits this for both alignments. While assignments are rare that is mostly harmless. Once ConsumeData can assign all three on each call, a caller that sends the same dictionary ten times would cause thirty notifications for one real state. I therefore compare first in each setter and return when the value is already the current one. The comment describing the old behaviour becomes false and has to go.

I considered putting that comparison inside ConsumeData and leaving the setters alone. It would keep direct assignments exactly as they are, but it would duplicate the same test away from the state it concerns, and the event would still mean "somebody assigned" rather than "something changed". The cost of doing it in the setters is that a listener relying on a redundant assignment as a refresh signal no longer gets one. I think such a listener is unlikely, though it is worth a search before merging.

The CSS class is the simple case. A string is assigned as it stands, without checking it against any list, since the setter makes no such check either. A null value under the key is different from a missing key: I treat it as a request to clear the class, which the setter already permits. Anything that is neither null nor a string is ignored. Turning an arbitrary object into a class name through ToString would only put nonsense in the markup.

The alignments need more care, because data in a dictionary of objects may hold a real LabelAlignment or just its name as text. One small generic helper serves both enums. It takes the text of the value, parses it without regard to case, and then asks Enum.IsDefined whether the result is a real member. The last step matters because Enum.TryParse happily accepts any number as text, so "99" would otherwise become an alignment that no member stands for. A typed member formats to its own name and parses back to itself, so it needs no separate branch. A side effect is that a number matching a defined member is accepted too, which seems reasonable.

Take a component whose LabelAlignment is Left and pass a dictionary with "LabelAlignment" set to "right", assuming Right is a member of that enum. Under the present lines the method body is empty, so the alignment stays Left and no event is raised. Under the new lines the text parses to Right, the setter sees a difference, stores it and raises one event. Passing the same dictionary again parses to Right once more, finds it equal to the stored value and returns silently. With "sideways" instead, parsing fails and Left remains, without any exception.

Existing calls need to keep working. A null dictionary is harmless today because nothing touches it, so I return early for null rather than let the first lookup throw. An empty dictionary, or one full of unrelated keys, leaves all three settings unchanged. Key matching follows whatever comparer the dictionary uses, so only the enum text is case-insensitive by my doing. The one caller who sees a difference is one already passing these three names, and applying them is the point of the work.

InputData keeps returning null, and I say so in the header comment because the two facts now look as if they might conflict. Declaring the entries would risk making them mandatory for flows that already use the component. The price is that a designer is not told the names by the component, and whether the host forwards undeclared entries still has to be checked. I also need to check whether one component instance is reused between sessions, since applied values persist on it until something replaces them.

Tests should pin down each entry alone and all three together, typed and textual alignments, mixed case, undefined numbers, a null and a non-string CSS class, a null dictionary, and missing keys. A subscriber counting notifications should see one for a real change and none when the same data is consumed again. The same count belongs on direct assignment to each property, because that behaviour changes as well. The only new dependency is the System namespace for Enum.

@@ -1,8 +1,9 @@
 /*
  * Designer image component with a CSS class and horizontal and vertical alignment, all sent to the
  * client as options. It inherits data-name mapping from ContentBase<object>, so form rules still
- * see its value as "Value". ConsumeData ignores the dictionary it receives, and InputData returns
- * null, so the component declares no input data.
+ * see its value as "Value". ConsumeData applies the "CssClass", "LabelAlignment" and
+ * "LabelVerticalAlignment" entries of the dictionary it receives. InputData returns null, so the
+ * component declares no input data and each of these entries is optional.
  */
 namespace Welnotec.Components
 {
@@ -14,6 +15,7 @@
     using TorveNor.Design.Form;
     using TorveNor.Design.Properties;
     using TorveNor.Design.Flow.Mapping;
+    using System;
     using System.Collections.Generic;
 
     public class CurrentLogoSilverImage : ContentBase<object>
@@ -36,6 +38,11 @@
             }
             set
             {
+                if (this.cssClass == value)
+                {
+                    return;
+                }
+
                 this.cssClass = value;
                 this.OnPropertyChanged("CssClass");
             }
@@ -52,8 +59,11 @@
             }
             set
             {
-                // This setter and the vertical alignment setter raise the change event on every
-                // set, even when the value is unchanged.
+                if (this.alignment == value)
+                {
+                    return;
+                }
+
                 this.alignment = value;
                 this.OnPropertyChanged("LabelAlignment");
             }
@@ -70,13 +80,57 @@
             }
             set
             {
+                if (this.labelVerticalAlignment == value)
+                {
+                    return;
+                }
+
                 this.labelVerticalAlignment = value;
                 this.OnPropertyChanged("LabelVerticalAlignment");
             }
         }
 
+        /// <summary>
+        /// Applies the entries named after the view properties. An entry that is missing, or whose
+        /// value does not fit its property, leaves that property as it is.
+        /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
+            if (data == null)
+            {
+                return;
+            }
+
+            object cssClassValue;
+            if (data.TryGetValue("CssClass", out cssClassValue)
+                && (cssClassValue == null || cssClassValue is string))
+            {
+                // An explicit null clears the class.
+                this.CssClass = (string)cssClassValue;
+            }
+
+            LabelAlignment horizontal;
+            if (TryReadEnum(data, "LabelAlignment", out horizontal))
+            {
+                this.LabelAlignment = horizontal;
+            }
+
+            LabelVerticalAlignment vertical;
+            if (TryReadEnum(data, "LabelVerticalAlignment", out vertical))
+            {
+                this.LabelVerticalAlignment = vertical;
+            }
+        }
+
+        private static bool TryReadEnum<TEnum>(IDictionary<string, object> data, string name, out TEnum result)
+            where TEnum : struct
+        {
+            object value;
+            data.TryGetValue(name, out value);
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            return Enum.TryParse(value?.ToString(), true, out result)
+                && Enum.IsDefined(typeof(TEnum), result);
         }
 
         /// <summary>
